When the server starts a game that this client never asked to start, the service quietly flips its flags to started. Nothing tells the game this happened, so the UI keeps the wrong buttons enabled. The unexpected "end" case already raises an event. The unexpected "start" case should raise a matching event that callers can subscribe to, named `ServerStartedUnexpected`.

Today `OnServerReady` runs for every "start" event on the socket. It sets `finished` to false and `started` to true, whatever the local state was, and does nothing else. The opposite handler, `OnServerFinished`, tells its two cases apart. An "end" that answers a local `Finished` call passes silently. Any other "end" raises `ServerFinishedUnexpected`. The file already declares an `OnServerReady` delegate type, but no event uses it. So a game that reacts to the server ending things on its own has no way to react to the server starting things on its own. Callers refresh button state from `IsStarted()`, so they would show stale buttons until something else makes them re-read it.

I will mirror the end handler instead of inventing a new mechanism. The rule becomes this: a "start" that finds `started` already true answers a local `Ready` call and stays silent. A "start" that finds `started` false counts as unexpected. I read `IsStarted()` before touching the flags. Then I set the flags exactly as today and raise the event last, so a handler that calls `IsStarted()` sees true. This is the same order the end handler uses, where the flags are set before `ServerFinishedUnexpected` fires. I use the existing `OnServerReady` delegate type for the event, so it pairs with `ServerFinishedUnexpected` and its `OnServerFinished` type. Another option is to route the unexpected start through the `Ready` callback. That does not fit, because the callback exists only when a local `Ready` call was made, and that is exactly the case that is not unexpected.

Example: on a fresh connection `started` and `finished` are both false, and the server sends "start". Under the present lines the flags end as started true and finished false, and nobody is told. Under the new lines the flags end the same way, and `ServerStartedUnexpected` fires once. In a second case a local `Ready()` has already set `started` to true before the answering "start" arrives. Both versions leave the flags unchanged in effect and raise nothing.

There is one edge case. `Finished` clears `started` before the server answers. If a client calls `Ready` and then `Finished` before the "start" answer comes back, the late "start" finds `started` false and raises the event. The flags also flip back to started, as they already do today. I think the event fits here, because the server's view really did move back to started after the local finish. Existing callers do not change. `Ready`, `Finished`, their callbacks, the flags and the exception texts all stay as they are. The only addition is a new public event, which is null-checked before it is raised.

A test should send a "start" with no prior `Ready` and check that the event fires exactly once and that `IsStarted()` is true inside the handler. A second test should call `Ready` first, then deliver "start", and check that the event does not fire.

@@ -25,6 +25,13 @@
     }
 
     public event OnServerFinished ServerFinishedUnexpected;
+
+    /// <summary>
+    /// Raised when the server sends "start" while the game is not started locally, for example when
+    /// the game is started without a Ready call from this client. The flags are already updated
+    /// when it is raised.
+    /// </summary>
+    public event OnServerReady ServerStartedUnexpected;
 
     private bool finished;
     private bool started;
@@ -88,9 +95,18 @@
     private void OnServerReady ()
     {
         // A server start sets these flags whatever the local state was, including when no local
-        // Ready call was made.
+        // Ready call was made. A start after a local Ready call finds started already true, so it
+        // passes silently; any other start event counts as the server starting the game on its own
+        // and raises ServerStartedUnexpected.
+        bool startedLocally = IsStarted();
+
         finished = false;
         started = true;
+
+        if (!startedLocally && ServerStartedUnexpected != null)
+        {
+            ServerStartedUnexpected();
+        }
     }
 
     public void Finished(OnServerFinished callback = null)
